ReceiveMessage in the tower-entry packet handler has grown into one long method. It parses the reply, stores the tower data and then builds one of two unrelated screens inline: the tower lobby, or the hero setting screen for the next floor. The saved last-floor index is also worked out in a single ternary that computes the same two values twice. All of this is hard to read and risky to change. The method should read as a short dispatch on the reply, with each screen's setup kept on its own. Behaviour must stay exactly the same.

ReceiveMessage does several jobs today. It deserializes the reply and checks iErrorCode. On success it hands the tower stage list and the star, attack and hp totals to StageTowerManager. It then branches on GameLoopManager.instance.GetNextTower(). The false branch tears down the card list, switches the PVP, main menu and battle arena objects, sets the menu bar, builds the stage tower scroll frame, moves to VIEW_BATTLE_LOBBY_TOWER and clears the out-tower flag.

The true branch looks up the restart battle's tower table entry and reads iNextID. When that id is positive it runs a long sequence to prepare the hero setting screen for the next floor. After both branches, the success path hides the delay frame and sets m_bReceiveSuccessFlag.

The problem is not a bug but shape. Two complete screen-building procedures sit nested two and three levels deep inside the reply handler, between the parse and the bookkeeping that closes the success path. Someone who only wants to know when the success flag is set, or what happens on an error code, has to scroll past about fifty lines of UI setup. Someone who wants to change the lobby setup has to work inside the error-code branch and the next-tower branch at once. The lines that matter to the packet contract get lost among the lines that matter to the screens.

The PlayerPrefs write has its own small duplication. It computes nextFloorId%1000-1 twice and TableManager.instance.GetStageTowerTableMap().Count - 3 twice, all inside one argument expression. The long comment above it is there mostly because the expression is hard to read on its own.

I plan to move each screen setup into its own private method on the class. ShowTowerLobby takes the lobby block unchanged. PrepareNextTowerFloor takes the next-floor block unchanged and receives nextFloorId as a parameter. Inside ReceiveMessage, the false branch becomes one call. The true branch keeps the table lookup, the nextFloorId variable, its comment about zero or negative ids, and the if(nextFloorId>0) test, with a single call inside.

I leave the lookup and the guard in ReceiveMessage on purpose. Whether a next floor exists is a decision about the reply, and the existing comment explains that in that case the delay frame is still hidden and the flag still set true. Keeping the guard next to the HideDelayFrame and flag lines keeps that explanation where a reader needs it. PrepareNextTowerFloor can then assume it has a real floor id.

For the last-floor value I add a small private helper, GetInfinityTowerLastFloor(int nextFloorId). It computes the floor index once, computes the cap once, and returns the cap when the index is larger than the cap, otherwise the index. This is the same `a > b ? b : a` the ternary uses today, only with named locals. PlayerPrefs.SetInt keeps the same key, UserManager.instance.GetUserKey()+"InfinityTowerLastFloor", so saved data is untouched. The explanatory comment moves onto the helper, with the same worked example, because it describes the helper's result.

I considered a different approach. The two branches share Total_Scroll_Manager.instance.Destroy_Card(), so I could hoist it above the branch. That would change behaviour. In the next-floor path the card teardown runs after LoadInfinityTowerUnitInfo and Ui_Link.instance.Destroy_Popup_Card, and it does not run at all when nextFloorId is zero or less. Hoisting would reorder the first case and add a teardown to the second, so I keep each call where it is inside its own method.

I also thought about storing BattleManager.instance.GetReStartBattleInfo() in a local, since the next-floor code calls it twice and the lookup in ReceiveMessage calls it once more. I do not know its return type from the lines here. Guessing it, or reaching for var in a file that never uses it, seems worse than two identical calls. Those calls stay as they are, in the same order.

The order of effects must stay the same, and here it does. The lobby method runs exactly the same statements in the same order. The next-floor method does the same, ending with GameLoopManager.instance.SetNextTower( false ). After either call control returns to ReceiveMessage, which then calls SysComManager.instance.HideDelayFrame with the unchanged tag string and sets m_bReceiveSuccessFlag to true. The error branch is untouched.

The public surface does not change. ComeInTowerPacketSendMessage, ReceiveMessage and GetReceiveSuccessFlag keep their names and signatures. Three other places send through ComeInTowerPacketSendMessage and NetProcManager passes the raw reply string to ReceiveMessage, so none of them notice. The new methods are private.

Two examples show the last-floor value is the same before and after. Take nextFloorId 4012 with a stage tower table of 10 entries. Today the expression compares 4012%1000-1, which is 11, against 10-3, which is 7; since 11 is greater it stores 7. The helper computes the index 11 and the cap 7, sees the index is greater, and returns 7. Now take nextFloorId 4005 with the same table. Today 4 is not greater than 7, so it stores 4, and the helper returns 4 for the same reason. When the two are equal, say an index of 7 against a cap of 7, the test is false in both forms and 7 is stored.

One small difference is that the table map's Count is now read once per write instead of up to twice. That is only a difference if reading Count has side effects. For a map it almost certainly does not, so the stored value and the calls the reader sees are the same.

A test for this should pin down the last-floor helper at the boundary: index below the cap, index equal to the cap, and index above the cap. It should also check a next id whose last three digits are 000, which gives -1 under both the old and the new form. At the screen level, it should check that a reply with the next-tower flag false still leaves the game state at VIEW_BATTLE_LOBBY_TOWER. It should check that a reply with the flag true and a positive next id still leaves VIEW_HERO_TOWER_SETTING with the next-tower flag cleared. And it should check that a non-positive next id builds no screen, leaves GetReceiveSuccessFlag true, and leaves the next-tower flag set.

@@ -111,20 +111,7 @@
 			// floor of the restarted battle's tower is prepared.
 			if(false == GameLoopManager.instance.GetNextTower())
 			{
-				Total_Scroll_Manager.instance.Destroy_Card();
-				
-				Game_Ui_Controller.instance.m_N_In_PVP_Menu.gameObject.SetActive(false);
-				Game_Ui_Controller.instance.m_N_In_Main_Menu.gameObject.SetActive(true);
-				Game_Ui_Controller.instance.m_N_In_Battle_Arena.gameObject.SetActive(true);
-				
-				Game_Ui_Controller.instance.Menu_Bar_Option_Setting((int)Game_Ui_Controller.SCROLL_TYPE.MENU_STAGE_TOWER );			// 화살표키와 같이 나오게된다.
-				
-				
-				Total_Scroll_Manager.instance.Create_Stage_Tower_Scroll_Frame();
-				
-				GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.VIEW_BATTLE_LOBBY_TOWER);
-				
-				GameLoopManager.instance.SetOutTower(false);
+				ShowTowerLobby();
 			}
 			else
 			{
@@ -134,37 +121,7 @@
 				// though the delay frame is still hidden and the flag is still set true.
 				if(nextFloorId>0)
 				{
-					Total_Scroll_Manager.instance.LoadInfinityTowerUnitInfo(ArmyManager.SAVE_STAGE_TYPE.INFINITYTOWER);
-					
-					Ui_Link.instance.Destroy_Popup_Card ();
-					// 이전층의 카드를 없애고.
-					Total_Scroll_Manager.instance.Destroy_Card();
-					
-					Game_Ui_Controller.instance.Set_Close_In_Menu_Bar();
-					
-					Popup_UI_Controller.instance.SetStaticNumber(BattleManager.instance.GetReStartBattleInfo().iStaticStageId);
-					Popup_UI_Controller.instance.SetSecondStaticNumber(nextFloorId);
-	
-					Total_Scroll_Manager.instance.Setting_Unit_EquipList(ArmyManager.instance.GetUnitInfoEquipList());
-					
-					Game_Ui_Controller.instance.Set_Open_Out_Menu_Bar((int)Game_Ui_Controller.SCROLL_TYPE.MENU_STAGE_TOWER , BattleManager.instance.GetReStartBattleInfo().iStaticStageId , null );
-					
-					Game_Ui_Controller.instance.Reset_Setting_Scroll();	// 2014.03.13
-					Total_Scroll_Manager.instance.Create_Setting_Tower_Hero_Scroll_Frame();
-					Total_Scroll_Manager.instance.Destroy_Unit_Setting_EquipImage();
-					// 영웅 테이블 생성.	
-					Total_Scroll_Manager.instance.Create_Tower_Setting_Equip_Frame(5);
-					
-					BattleManager.instance.BattleTypeValue = BattleManager.BATTLE_TYPE.BATTLE_TYPE_UNLIMITED_TOWER;
-					GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.VIEW_HERO_TOWER_SETTING);
-					// Stores a floor index taken from the last three digits of the next id minus
-					// one, capped at the stage tower table count minus 3; for example a next id of
-					// 4012 gives 11, and with 10 table entries the cap of 7 is stored instead.
-					PlayerPrefs.SetInt(UserManager.instance.GetUserKey()+"InfinityTowerLastFloor", nextFloorId%1000-1 > TableManager.instance.GetStageTowerTableMap().Count - 3 ? TableManager.instance.GetStageTowerTableMap().Count - 3 : nextFloorId%1000 - 1);
-					
-					// Clears the next-tower flag, so a later reply takes the lobby branch unless
-					// the flag is set again.
-					GameLoopManager.instance.SetNextTower( false );
+					PrepareNextTowerFloor(nextFloorId);
 				}
 				
 			}
@@ -180,5 +137,73 @@
 				
 	}
 	
+	/// <summary>
+	/// Rebuilds the tower lobby screen after a successful reply when no next tower is pending.
+	/// </summary>
+	private void ShowTowerLobby()
+	{
+		Total_Scroll_Manager.instance.Destroy_Card();
+		
+		Game_Ui_Controller.instance.m_N_In_PVP_Menu.gameObject.SetActive(false);
+		Game_Ui_Controller.instance.m_N_In_Main_Menu.gameObject.SetActive(true);
+		Game_Ui_Controller.instance.m_N_In_Battle_Arena.gameObject.SetActive(true);
+		
+		Game_Ui_Controller.instance.Menu_Bar_Option_Setting((int)Game_Ui_Controller.SCROLL_TYPE.MENU_STAGE_TOWER );			// 화살표키와 같이 나오게된다.
+		
+		Total_Scroll_Manager.instance.Create_Stage_Tower_Scroll_Frame();
+		
+		GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.VIEW_BATTLE_LOBBY_TOWER);
+		
+		GameLoopManager.instance.SetOutTower(false);
+	}
+	
+	/// <summary>
+	/// Sets up the hero setting screen for the given next floor of the restarted battle's tower.
+	/// Only called with a next floor id greater than zero.
+	/// </summary>
+	private void PrepareNextTowerFloor(int nextFloorId)
+	{
+		Total_Scroll_Manager.instance.LoadInfinityTowerUnitInfo(ArmyManager.SAVE_STAGE_TYPE.INFINITYTOWER);
+		
+		Ui_Link.instance.Destroy_Popup_Card ();
+		// 이전층의 카드를 없애고.
+		Total_Scroll_Manager.instance.Destroy_Card();
+		
+		Game_Ui_Controller.instance.Set_Close_In_Menu_Bar();
+		
+		Popup_UI_Controller.instance.SetStaticNumber(BattleManager.instance.GetReStartBattleInfo().iStaticStageId);
+		Popup_UI_Controller.instance.SetSecondStaticNumber(nextFloorId);
+		
+		Total_Scroll_Manager.instance.Setting_Unit_EquipList(ArmyManager.instance.GetUnitInfoEquipList());
+		
+		Game_Ui_Controller.instance.Set_Open_Out_Menu_Bar((int)Game_Ui_Controller.SCROLL_TYPE.MENU_STAGE_TOWER , BattleManager.instance.GetReStartBattleInfo().iStaticStageId , null );
+		
+		Game_Ui_Controller.instance.Reset_Setting_Scroll();	// 2014.03.13
+		Total_Scroll_Manager.instance.Create_Setting_Tower_Hero_Scroll_Frame();
+		Total_Scroll_Manager.instance.Destroy_Unit_Setting_EquipImage();
+		// 영웅 테이블 생성.
+		Total_Scroll_Manager.instance.Create_Tower_Setting_Equip_Frame(5);
+		
+		BattleManager.instance.BattleTypeValue = BattleManager.BATTLE_TYPE.BATTLE_TYPE_UNLIMITED_TOWER;
+		GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.VIEW_HERO_TOWER_SETTING);
+		PlayerPrefs.SetInt(UserManager.instance.GetUserKey()+"InfinityTowerLastFloor", GetInfinityTowerLastFloor(nextFloorId));
+		
+		// Clears the next-tower flag, so a later reply takes the lobby branch unless
+		// the flag is set again.
+		GameLoopManager.instance.SetNextTower( false );
+	}
+	
+	/// <summary>
+	/// Returns a floor index taken from the last three digits of the next id minus one, capped at
+	/// the stage tower table count minus 3; for example a next id of 4012 gives 11, and with 10
+	/// table entries the cap of 7 is returned instead.
+	/// </summary>
+	private int GetInfinityTowerLastFloor(int nextFloorId)
+	{
+		int iFloor = nextFloorId % 1000 - 1;
+		int iMaxFloor = TableManager.instance.GetStageTowerTableMap().Count - 3;
+		return iFloor > iMaxFloor ? iMaxFloor : iFloor;
+	}
+	
 	public bool GetReceiveSuccessFlag()	{	return m_bReceiveSuccessFlag;	}
 }
